Measuring the current object distance on the stereo sensor moves auto exposure to a fixed image region and leaves it there. A caller who had set a manual exposure time, or auto exposure on another region, silently loses that setting. Saving it first through the public exposure query does not fully help, because the shutter time comes back in whole milliseconds. Please let callers of the sensor class ask for the previous exposure settings to be put back after a distance measurement, including when the measurement fails. The existing parameterless call must keep behaving as it does today.

GetCurrentObjectDistance begins by calling SetAutoExposure(true, new Rectangle(610, 280, 170, 160)), and its own comment says that the setting stays in effect after the method returns. The measurement therefore has a lasting side effect on a device setting the caller may have chosen carefully. Someone who wants one distance reading in the middle of other work ends up with images exposed for a small rectangle, and the method name gives no hint of that.

A caller could try to work around it with GetExposureSettings, but that query loses information. It computes the exposure as Math.Max(1, (int)exposureMs), so a shutter of 12.7 ms is reported as 12 ms and one of 0.4 ms as 1 ms. Writing those numbers back would give a different exposure from the one that was set. The class is the right place to do the restoring, since it can read the shutter value before it is rounded.

I want one internal reading of the exposure state that keeps the shutter as a float, together with the auto exposure flag, the region and the intensity. GetExposureSettings can be built on the same reading and apply its truncation afterwards, so the two native queries live in one place and still run in the same order. Its results stay the same: the truncated time with two nulls when auto exposure is off, and the time, rectangle and intensity when it is on. A small private record struct fits here, because StreamingState already serves that purpose for streaming.

For the public side I add an overload of GetCurrentObjectDistance taking a bool. An optional parameter on the existing method looks shorter, but the class probably implements that method through its interface, and C# does not accept a method with an extra optional parameter as the implementation of a parameterless one. Restoring unconditionally is also wrong, because a caller may rely on the exposure staying on the measured region. The parameterless method therefore keeps its behaviour, and passing false simply forwards to it. Callers who only hold the interface do not get the new choice until the interface offers it too.

Take a sensor on manual exposure with a 12.7 ms shutter. Today a distance call leaves it in auto exposure on the rectangle at 610, 280 with size 170 by 160. With restoring requested, the state is read first as manual with 12.7, the measurement runs, then auto exposure is disabled and 12.7 is passed to SetExposure. GetExposureSettings afterwards reports 12 ms with no region, just as it did before the measurement. If the sensor was instead on auto exposure with edges 100, 50, 300, 250 and intensity 1000, the state holds Rectangle(100, 50, 200, 200), and that rectangle goes back together with 1000.

The restore sits in a finally block, so a failed measurement does not leave the sensor on the measuring region. If the restore itself fails, its exception replaces the one from the measurement; I accept that, since swallowing it would hide that the exposure is wrong. If the first read fails, nothing has been changed yet and the error goes straight to the caller.

Whole-image auto exposure needs some care. I do not know which edges the sensor reports in that mode. If the rectangle has no positive width or height, I call SetAutoExposure(true) without a region. If the sensor reports the full frame, restoring it as a region probably amounts to the same thing, but that should be checked on a device.

A test, most likely against real hardware, should set 12.7 ms manually, measure with restoring on, and check that the shutter is close to 12.7 rather than 12 and that auto exposure is off. A second should do the same with a custom region and intensity, and a third should confirm that both the parameterless call and the false argument still leave the fixed region active. The sensor may also need a few frames to settle after auto exposure is restored, so tests should not judge image brightness immediately.

@@ -8,7 +8,8 @@
  * capture. The laser is switched on before capture starts and off after it stops, and an
  * idle-state guard is held from the first StartStreaming until StopStreaming or Dispose. Dispose
  * clears callbacks, stops capture, turns the laser off and deletes the handle, and the finalizer
- * runs the same path.
+ * runs the same path. Measuring the object distance moves auto exposure to a fixed region; callers
+ * can ask for the previous exposure settings to be put back afterwards.
  */
 using SO.StereoSensorApiWrapper;
 using RaltaTor;
@@ -67,6 +68,12 @@
 
         //helper wrapper for readability
         private readonly record struct StreamingState(SensorSource Sources, bool IsCapturing, bool CallbacksEnabled);
+
+        /// <summary>
+        /// Exposure settings as the sensor reports them. The shutter is not truncated, so that the
+        /// settings can be put back unchanged.
+        /// </summary>
+        private readonly record struct ExposureState(bool IsAuto, Rectangle Region, int MeanIntensity, float ShutterMs);
 
         /// <summary>
         /// Queries the sensor for its active sources, whether it is capturing and whether callbacks
@@ -346,20 +353,39 @@
             }
         }
 
-        public (TimeSpan, Rectangle?, int?) GetExposureSettings()
+        private ExposureState ReadExposureState()
         {
             Utils.ThrowIfError(StereoSensorApi.IsAutoExposureEnabled(m_apiHandle!.Value, out var isEnabled,
                 out var left, out var top, out var right, out var bottom, out var intensity));
             Utils.ThrowIfError(StereoSensorApi.GetShutter(m_apiHandle!.Value, out var exposureMs));
+            // Rebuilds the rectangle from the reported edges: width is right minus left,
+            // height bottom minus top.
+            return new ExposureState(isEnabled, new Rectangle(left, top, right-left, bottom-top), intensity, (float)exposureMs);
+        }
+
+        private void RestoreExposureState(ExposureState state)
+        {
+            if(!state.IsAuto) {
+                SetAutoExposure(false);
+                SetExposure(state.ShutterMs);
+            } else if(state.Region.Width > 0 && state.Region.Height > 0) {
+                SetAutoExposure(true, state.Region, state.MeanIntensity);
+            } else {
+                // Without a usable region, auto exposure goes back to the whole image.
+                SetAutoExposure(true);
+            }
+        }
+
+        public (TimeSpan, Rectangle?, int?) GetExposureSettings()
+        {
+            var state = ReadExposureState();
             // The shutter value is truncated to whole milliseconds and raised to at least 1, so
             // 0.4 becomes 1 ms and 12.7 becomes 12 ms.
-            var exposure = TimeSpan.FromMilliseconds(Math.Max(1, (int)exposureMs));
-            if(!isEnabled) {
+            var exposure = TimeSpan.FromMilliseconds(Math.Max(1, (int)state.ShutterMs));
+            if(!state.IsAuto) {
                 return (exposure, null, null);
             } else {
-                // Rebuilds the rectangle from the reported edges: width is right minus left,
-                // height bottom minus top.
-                return (exposure, new Rectangle(left, top, right-left, bottom-top), intensity);
+                return (exposure, state.Region, state.MeanIntensity);
             }
         }
 
@@ -462,10 +488,27 @@
             }
         }
 
+        /// <summary>
+        /// Measures like the parameterless overload. With restoreExposure set, the exposure settings
+        /// found before the measurement are put back afterwards, even if the measurement fails.
+        /// </summary>
+        public float GetCurrentObjectDistance(bool restoreExposure) {
+            if(!restoreExposure) {
+                return GetCurrentObjectDistance();
+            }
+
+            var previousExposure = ReadExposureState();
+            try {
+                return GetCurrentObjectDistance();
+            } finally {
+                RestoreExposureState(previousExposure);
+            }
+        }
+
         public float GetCurrentObjectDistance() {
             m_logger.Trace("GetCurrentObjectDistance()");
             // Switches the sensor to auto exposure on this region with the default intensity; the
-            // setting stays in effect after this method returns.
+            // setting stays in effect after this method returns, unless the overload above undoes it.
             SetAutoExposure(true, new Rectangle(610, 280, 170, 160));
             
             // The status is passed to ThrowIfError before the measured distance is returned.
